The expiry line on a sales group is written once, when the group is set up or when SetExpire is called, and then never changes. A player who leaves the shop open sees the same "Expires in …" text while the real time runs out. Once the sale has passed, the text reads as a negative count such as "Expires in -5 minutes". The expiry should count down on its own while the group is shown and read "Expired" once the time has passed. The text it shows at setup should stay as it is today.

Today the expiry text is built in two places: the sale overload of init and SetExpire. Each parses the expiry string with DateTime.Parse, subtracts DateTime.Now, and builds "Expires in " plus whole hours (only when TotalHours is at least 1) and then timeSpan.Minutes plus " minutes". The result goes into the expires label once. Nothing ever refreshes it, so the label is only true at the moment it was written. A shop screen is exactly the kind of view that stays open for a while, so the label drifts further from the truth every minute.

The second problem follows from the first and is noted in the comments already: a time in the past gives negative minutes. Take an expiry five and a half minutes ago. TotalHours is about -0.09, so there is no hours part, and Minutes is -5, giving "Expires in -5 minutes". Two and a half hours ago gives "Expires in -30 minutes", because the hours part is skipped for negative spans and only the minutes component is shown. Neither reads as "this sale is over".

The component already runs as a MonoBehaviour, so the natural home for a live countdown is Update. I will keep the parsed expiry in a nullable DateTime field. It stays null until one of the two entry points supplies a value, so groups that never get an expiry do no work per frame. The cosmetics overload of init is one such case: it sets no expiry at all. When a value is present, Update checks whether a refresh is due and recomputes the text.

I do not want to call SetText every frame, or even every second with an identical string, because TextMeshPro rebuilds its mesh on each call. The displayed text only changes when the minute component changes, so I check once per second against Time.unscaledTime and remember the last string written. The label is touched only when the new text differs. I use unscaled time because a shop overlay may well sit on top of a paused game with timeScale at zero. Scaled time would then freeze the countdown, which is probably not what anyone wants. A one-second check interval means the minute flip shows up at most a second late. I could compute the exact seconds to the next minute boundary instead, but that adds arithmetic for no visible gain.

The formatting rule itself stays untouched. I pull it into one static helper so init and SetExpire stop carrying their own copies, and the countdown uses the same helper. So an expiry 1 day 3 hours 20 minutes away still first shows "Expires in 27 hours, 20 minutes", and 45 minutes away still shows "Expires in 45 minutes". The only new output is for spans at or below zero. Those now produce "Expired", and the field is cleared so Update stops checking. Exactly zero counts as expired. A span between zero and one minute still reads "Expires in 0 minutes", as it does today.

Both entry points go through one start routine. It stores the expiry, forgets the last written text so the first write always happens, and refreshes at once. That refresh runs before init or SetExpire returns, so callers get the label filled in right away, as they do now. The daily and featured groups call init and then SetExpire with a list's first expires_at. With this design the SetExpire call simply replaces the tracked expiry, which matches how the second write wins today. DateTime.Parse still runs inside the entry points, so a bad string still throws from the same call. In init the parse happens before the title is set, just as it did already, so in both cases it throws before either label is touched and nothing observable changes there.

The empty-list path of init returns early and does not touch the expiry. If an earlier expiry was being tracked, it keeps counting. That fits the header comment's promise that an empty list leaves the expiry text unchanged, and I will extend that comment to describe the countdown rather than change the behaviour. If the GameObject is inactive, Update does not run. On reactivation the first Update finds the refresh overdue and corrects the label immediately, so no OnEnable hook is needed.

I considered letting SetExpire and init keep writing text once and adding a coroutine that rewrites it. A coroutine stops when the object is disabled and has to be restarted on every call, which is more bookkeeping than a field checked in Update. I also considered recomputing every frame without caching the string. That is wasteful for a label that changes once a minute.

Comments need care. The inline note that a past time gives negative minutes becomes false and goes away with the duplicated block. The doc comment on SetExpire has to say that the text now keeps counting and ends at "Expired". The header comment gains one sentence on the live countdown. The comment about the group taking its expiry from the first sale, and about DateTime.Parse being culture-sensitive, stays true and stays where it is.

Public names stay as they are: init in both overloads, SetExpire and isSettingEnabled keep their signatures. Everything new is private: the fields, Update, the start and refresh routines and the formatter. The prefab setup that adds a VerticalLayoutGroup and assigns the tile prefab is unaffected, since tile creation and the height calculation are not involved.

A test should pin these points. An expiry two hours and ten minutes ahead first shows "Expires in 2 hours, 10 minutes", and the label does not change before the minute flips. After the expiry passes, the label reads "Expired" and Update no longer rewrites it. A second SetExpire replaces the tracked time and writes immediately. An unparseable string still throws from SetExpire and from init.

@@ -2,7 +2,8 @@
  * Builds a titled group of shop tiles. Each init creates one tile from the prefab for every item
  * under content, hands the item to PvPSalePrefabScript, then resizes content's parent to fit. An
  * empty list only sets a "No Sales Found" title and returns, leaving the expiry text and the size
- * unchanged.
+ * unchanged. Once an expiry is set by the sale init or SetExpire, the text counts down on its own
+ * while the object is active and reads "Expired" once the time has passed.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,13 @@
     public GameObject content;
     public GameObject prefab;
 
+    // Expiry counted down by Update; null until init or SetExpire supplies one, or once it has passed.
+    private DateTime? expiresAt;
+    private string lastExpireText;
+    private float nextExpireRefresh;
+    // Seconds between countdown checks; the text itself only changes once a minute.
+    private const float ExpireRefreshInterval = 1f;
+
 
     public void init(string groupName, List<SSOPvPSale> sales) {
         if (sales.Count == 0) {
@@ -25,19 +33,9 @@
 
         // The whole group takes its expiry from the first sale; DateTime.Parse uses the current
         // culture and throws on text it cannot read.
-        DateTime dt = DateTime.Parse(sales[0].expires_at);
-        TimeSpan timeSpan = dt.Subtract(DateTime.Now);
-        string expire = "Expires in ";
-
-        // Whole hours include the days. Example: 1 day 3 h 20 min shows as "27 hours, 20 minutes".
-        // A time already past gives negative minutes.
-        if (timeSpan.TotalHours >= 1) {
-            expire += (int)timeSpan.TotalHours + " hours, ";
-        }
-        expire += timeSpan.Minutes + " minutes";
+        StartExpireCountdown(DateTime.Parse(sales[0].expires_at));
 
         title.SetText(groupName);
-        expires.SetText(expire);
 
         foreach (SSOPvPSale sale in sales) {
             GameObject pref = Instantiate(prefab);
@@ -85,6 +83,12 @@
 
     }
 
+    private void Update() {
+        if (expiresAt.HasValue && Time.unscaledTime >= nextExpireRefresh) {
+            RefreshExpire();
+        }
+    }
+
     /// <summary>
     /// A key that was never saved counts as enabled because the default is 1, and any stored value
     /// other than 1 disables it.
@@ -94,18 +98,45 @@
     }
 
     /// <summary>
-    /// Same text rule as init: days count as hours, and hours are shown only when positive.
+    /// Same text rule as init: days count as hours, and hours are shown only when at least one.
+    /// The text is written at once, keeps counting down, and reads "Expired" once the time has passed.
     /// </summary>
     public void SetExpire(string expires_at) {
-        // Example: an expiry 45 minutes away gives "Expires in 45 minutes", with no hours part.
-        DateTime dt = DateTime.Parse(expires_at);
-        TimeSpan timeSpan = dt.Subtract(DateTime.Now);
+        StartExpireCountdown(DateTime.Parse(expires_at));
+    }
+
+    private void StartExpireCountdown(DateTime expiry) {
+        expiresAt = expiry;
+        lastExpireText = null;
+        RefreshExpire();
+    }
+
+    private void RefreshExpire() {
+        TimeSpan timeSpan = expiresAt.Value.Subtract(DateTime.Now);
+        string expire;
+        if (timeSpan <= TimeSpan.Zero) {
+            expire = "Expired";
+            expiresAt = null;
+        } else {
+            expire = FormatExpire(timeSpan);
+            nextExpireRefresh = Time.unscaledTime + ExpireRefreshInterval;
+        }
+
+        // TextMeshPro rebuilds on every SetText, so only write when the text changes.
+        if (expire != lastExpireText) {
+            expires.SetText(expire);
+            lastExpireText = expire;
+        }
+    }
+
+    // Whole hours include the days. Example: 1 day 3 h 20 min shows as "27 hours, 20 minutes",
+    // and 45 minutes shows as "Expires in 45 minutes", with no hours part.
+    private static string FormatExpire(TimeSpan timeSpan) {
         string expire = "Expires in ";
-
         if (timeSpan.TotalHours >= 1) {
             expire += (int)timeSpan.TotalHours + " hours, ";
         }
         expire += timeSpan.Minutes + " minutes";
-        expires.SetText(expire);
+        return expire;
     }
 }
